A web client address entered with stray blanks around it, as easily happens when pasting, is saved and later used with those blanks, so opening a folder can fail for a reason that is hard to see. A box holding only blanks also counts as an address. Surrounding white space should never matter, including for addresses already saved, and after saving the box should show the address as kept.

ApplyChanges writes webDllLocationTextBox.Text into the WebDllLocation value exactly as typed, and the static WebDllLocation returns that string exactly as stored. Nothing on either side considers white space. A trailing blank picked up while pasting is nearly invisible in a text box, yet it becomes part of the setting. FolderControl passes the result of WebDllLocation straight to folder.OpenInClient, so the blank travels with the address. Whether OpenInClient tolerates that still has to be checked, but an address with blanks around it is probably not usable, and this setting is the right place to settle what the address is.

Take the input " webclient " with one blank on each side. Under the present lines the registry receives all eleven characters and WebDllLocation returns the same eleven. With the new lines the registry receives "webclient", and that is what comes back. The second case is a box holding three blanks. Today those three blanks are stored and returned, although the summary of WebDllLocation promises an empty string when no address is set. Afterwards the stored and returned value is the empty string, which matches that promise.

Cleaning only in ApplyChanges would be the smallest step, but it leaves every value already stored with blanks as broken as before until somebody opens the options and saves again. Cleaning only on reading would give callers the right result, but it would keep writing untidy values. I do both, and put the rule in one small private method, CleanAddress, so that reading and writing cannot drift apart. It uses a plain Trim, so white space inside the address stays untouched; guessing at the meaning of an inner blank is not this control's business. I also don't reject a blank box, because clearing the address is a legitimate choice and an empty string already stands for it.

Once the value is written, I put the cleaned address back into the text box. Otherwise the screen would still hold " webclient " while the message says the changes are saved, and the user would be looking at something other than what was kept. The assignment comes after the using block, so if opening the key or writing the value throws, the typed text stays as it was. The registry path, the value name, the string type and the success message all remain the same, so existing settings stay readable. The summary and the comment beside the read need to mention the white space rule.

A test should use a data source name of its own under the current user's registry and remove that key afterwards. It should pin down that a value stored directly as " webclient " is read as "webclient", that a value of blanks only is read as the empty string, that an inner blank survives, and that an absent key still gives the empty string. For the save, it should run the action with a padded text and compare both the stored value and the box with the cleaned address.

@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The web client's address kept for the data source, or an empty string when none is set.
+		/// The web client's address kept for the data source, without white space around it, or an
+		/// empty string when none is set. A value of nothing but white space counts as none.
 		/// </summary>
 		public static string WebDllLocation(string dsn)
 		{
@@ -127,19 +128,35 @@
 				if (key == null)
 					return "";
 				// A missing value also falls back to the empty string, and the cast expects a
-				// string value, which is how ApplyChanges stores it.
-				return (string)key.GetValue("WebDllLocation", "");
+				// string value, which is how ApplyChanges stores it. The value is cleaned here as
+				// well, because an address saved earlier may still have white space around it.
+				return CleanAddress((string)key.GetValue("WebDllLocation", ""));
 			}
+		}
+
+		/// <summary>
+		/// The address without the white space around it, which easily comes along when an address
+		/// is pasted. White space inside the address is left alone.
+		/// </summary>
+		private static string CleanAddress(string address)
+		{
+			return address.Trim();
 		}
 
 		private string ApplyChanges()
 		{
+			string webDllLocation = CleanAddress(webDllLocationTextBox.Text);
+
 			// CreateSubKey opens the key for writing and creates it, with any missing parent keys,
 			// on the first save for a data source.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath + dsn))
 			{
-				key.SetValue("WebDllLocation", webDllLocationTextBox.Text);
+				key.SetValue("WebDllLocation", webDllLocation);
 			}
+
+			// Show the address as it was stored. This comes after the save, so that the typed text
+			// stays in the box when the save fails.
+			webDllLocationTextBox.Text = webDllLocation;
 			return "The changes have been successfully saved";
 		}
 
